Deserialize handles damaged buffers unevenly. A packed record whose byte count is too large, or is not a whole number of floats, is only noticed after floats have been read, and the error does not say what was wrong. A skipped field that claims more bytes than remain can pass as a normal end, so a cut-off property looks complete. Any field running past the buffer should be rejected as an early end of data, and a fitting packed record with an uneven count should be reported as such, both with useful messages. Valid buffers must give the same lists as today.

The read loop takes one key byte at a time and treats a -1 from ReadByte as the end of the message. For a packed record it computes end from the byte count and the current position, then reads floats while the position is below end. Only afterwards does it compare the two and throw if the position has overshot. The count comes straight out of the buffer, so it is the one number I should doubt first, yet it is the last thing looked at.

Take a buffer holding 10, 6 and then eight bytes. After the count the position is 2 and end is 8. The loop reads one float up to position 6 and a second up to 10, and then the comparison throws InvalidOperationException with "Read past max limit". With the count checked first, 6 fits in the eight bytes left, but 6 % 4 is 2, so the same exception type is thrown before any float is read, and its message says that a packed length of 6 is not a multiple of 4.

Now take 10, 12 and then only eight bytes. Today end is 14, two floats are read, and the third ReadSingle fails with the reader's own EndOfStreamException, which says nothing about the record or its count. With the new lines 12 is compared with the 8 bytes left and an EndOfStreamException is thrown at once, giving the position, the bytes needed and the bytes left. Whoever has to trace a bad custom property gets the two numbers that disagree.

The quieter case is the default branch. After ProtocolParser.SkipKey the loop simply continues, and nothing checks that the skipped field ended inside the buffer. SkipKey probably moves the stream position forward by the declared length, and a MemoryStream allows a position beyond its length. The next ReadByte then returns -1, which the loop accepts as a clean finish. Consider an unpacked float in five bytes, then key 18, a length of 5 and a single byte: eight bytes in all. If the skip is a plain seek, the position becomes 12 and the caller gets a list of one float as though the message were whole. Comparing the position with the length right after the skip turns that into an EndOfStreamException naming field 2. If SkipKey already refuses such a field by itself, the comparison never fires and costs nothing.

I want the check before the read, not a catch around the loop that rewrites exceptions. A catch would not see the skipped-field case at all, since nothing throws there, and it would have lost the count by the time it ran. A small private helper, RequireBytes, serves both forms of field 1: four bytes for an unpacked float, and the declared count for a packed record. The skipped field needs a comparison of its own, because its length is consumed inside SkipKey and only the resulting position is available.

The exception types deserve care, since a caller may already be catching them. I keep EndOfStreamException for data that stops early and InvalidOperationException for an uneven count, and the IOException for field number 0 stays as it is. One combination does change type. A count of 6 with exactly six bytes left currently fails inside the second ReadSingle as an early end, whereas it now reports the uneven count, which is the truer description. The fit check comes first, so an uneven count that also exceeds the buffer is still an early end. The old "Read past max limit" text goes away, because the position can no longer overshoot once the count is known to be a multiple of four.

Valid input should not notice any of this. A count of zero needs zero bytes, is a multiple of four and leaves the loop without a read. Several packed and unpacked records in one buffer are checked one by one and appended in the same order. I hold the count in a long, so adding it to the position and comparing it with the bytes left cannot wrap even for the largest 32-bit value.

The callers take the val list from Deserialize and use it as received values, such as the sheet port position. A list that is silently incomplete is therefore worse for them than an exception, although how each of them deals with an exception still has to be checked. The sending side passes its list through SerializeToBytes, whose count is four per float, so properties written that way pass both new checks.

Tests should pin down the 6-in-eight and 12-in-eight buffers with their exception types, and the six-bytes-left case. They should also cover an unpacked key 13 followed by fewer than four bytes, and the skipped field that overruns after a good float. On the valid side I want a round trip, an empty buffer, a zero count, and a complete unknown field between two records, each giving the expected list. The comment on the packed case describes the late failure, so it has to be rewritten along with the code.

@@ -3,6 +3,8 @@
  * Serializing writes one packed record. Deserializing accepts packed and unpacked records in any
  * mix, appends the values in stream order and skips other fields. Floats are 4-byte little-endian
  * values, as BinaryReader and BinaryWriter use them and as the fixed32 encoding requires.
+ * A field that runs past the end of the buffer, known or skipped, is an error and never a short
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     {
         public List<float> val { get; set; }
 
+        /// <summary>
+        /// Reads all values of field 1 from the buffer. A damaged buffer throws; it never gives the
+        /// values read so far.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// A field needs more bytes than the buffer has left.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The byte count of a packed record is not a whole number of floats.
+        /// </exception>
+        /// <exception cref="IOException">A key has field number 0.</exception>
         public static ObjFloats Deserialize(byte[] buffer)
         {
             // The list starts empty, so an empty buffer gives an empty list, as does a null or
@@ -39,17 +52,21 @@
                     {
                         // Key 13 is field 1 with the 32-bit wire type, so a single float follows.
                         case 13:
+                            RequireBytes(stream, 4, "float");
                             instance.val.Add(reader.ReadSingle());
                             continue;
                         // Key 10 is field 1, length-delimited: a varint byte count, then packed
-                        // floats. Example: a count of 6 reads one float up to position 4 and a
-                        // second up to 8, which passes the end and throws.
+                        // floats. The count is checked before any float is read: it has to fit in
+                        // the rest of the buffer and be a whole number of floats. Example: a count
+                        // of 6 with eight bytes left fits, but is one and a half floats and throws.
                         case 10:
-                            long end = ProtocolParser.ReadUInt32(stream) + stream.Position;
+                            long count = ProtocolParser.ReadUInt32(stream);
+                            RequireBytes(stream, count, "packed floats");
+                            if (count % 4 != 0)
+                                throw new InvalidOperationException("Packed float length " + count + " is not a multiple of 4");
+                            long end = stream.Position + count;
                             while (stream.Position < end)
                                 instance.val.Add(reader.ReadSingle());
-                            if (stream.Position != end)
-                                throw new InvalidOperationException("Read past max limit");
                             continue;
                         default:
                             // Any other key is decoded starting from this byte and its field is
@@ -58,11 +75,27 @@
                             if (key.Field == 0U)
                                 throw new IOException("Invalid field id: 0, something went wrong in the stream");
                             ProtocolParser.SkipKey(stream, key);
+                            // A MemoryStream may be positioned past its end, where ReadByte gives
+                            // -1 just as after a complete message.
+                            if (stream.Position > stream.Length)
+                                throw new EndOfStreamException("Field " + key.Field + " runs past the end of the buffer");
                             continue;
                     }
                 }
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Throws if the stream has fewer than <paramref name="count"/> bytes left. The position
+        /// does not move; <paramref name="what"/> names the value in the message.
+        /// </summary>
+        private static void RequireBytes(Stream stream, long count, string what)
+        {
+            long left = stream.Length - stream.Position;
+            if (count > left)
+                throw new EndOfStreamException("Truncated " + what + " at position " + stream.Position
+                    + ": " + count + " bytes needed, " + left + " left");
         }
 
         public static byte[] SerializeToBytes(ObjFloats instance)
